A help keyword that has no web topic, or whose text does not match its own field, goes unnoticed today, and the user gets no help or the wrong page. Such a mistake should show itself during development, with release builds behaving as they do now.

AddWebKeywords builds a dictionary from help keys to topic names and hands it straight to CommonHelpKeywords.AddWebKeywordTable. The comment above the initializer already admits the gap: a new field gets a web topic only if somebody also writes an entry for it. A repeated key is caught, because Add throws ArgumentException, but an omitted one leaves no trace. Neither does a field whose key was pasted from a neighbour, as long as that field has no entry of its own.

Take a new field DropDatabaseForm set to the prefix plus "DropDatabaseForm" but left out of the table. At present the table is registered without it and nothing complains; with the check, a debug build asserts that DropDatabaseForm has no web topic. If the field is instead set to the prefix plus "DetachDatabaseForm" by a copying slip, and again has no entry, its key silently finds the detach topic. A lookup in the table alone would accept that, so I also compare each key with MsSqlPrefix plus the field's name, and that comparison fails.

I considered throwing from AddWebKeywords, but it runs during static construction, so one missing topic would make every keyword unusable for a user. That is far worse than one absent help page. An assertion in a method marked Conditional("DEBUG") keeps the cost and the noise out of release builds, where the call is not compiled at all. Reading the fields by reflection avoids a second handwritten list that could go stale in the same way.

The check has to run once the dictionary is complete, so it sits just before the table is passed on. A field never assigned has a null key, and ContainsKey would throw on null, so the second assertion tests for null first. The private prefix is not a public field and is therefore not examined. A test should pin down that touching any keyword in a debug build raises no assertion, and that the table passed on is the same as before.

@@ -7,6 +7,8 @@
  * member of HelpKeywords is touched, and not at all if the class is never used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using Devart.Shell.Common;
 
@@ -161,7 +163,7 @@
 		    // The collection initializer calls Add for each pair, so a repeated key throws
 		    // ArgumentException; the keys stay distinct only while no two fields share a name
 		    // after the prefix. A new field gets a web topic only if it is also given an entry
-		    // here.
+		    // here; CheckKeywords reports a forgotten one in debug builds.
 		    var keywords = new Dictionary<string, string>
 		    {
 		        {ConnectionEditorGeneral, "General_Database_Connection_Properties_Dialog_Box"},
@@ -211,7 +213,23 @@
 
 		    // The table is built fresh on each call, but the static constructor calls this method
 		    // only once.
+		    CheckKeywords(keywords);
 		    CommonHelpKeywords.AddWebKeywordTable(keywords);
+		}
+
+		/// <summary>
+		/// Asserts that every public key is the prefix plus its field's name and has a web topic;
+		/// calls to it are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckKeywords(Dictionary<string, string> keywords)
+		{
+		    foreach (FieldInfo field in typeof(HelpKeywords).GetFields(BindingFlags.Public | BindingFlags.Static))
+		    {
+		        var key = (string)field.GetValue(null);
+		        Debug.Assert(key == MsSqlPrefix + field.Name, "Help keyword does not match its field name: " + field.Name);
+		        Debug.Assert(key != null && keywords.ContainsKey(key), "Help keyword has no web topic: " + field.Name);
+		    }
 		}
 
 		/// <summary>
